When a server address belongs to one elevator system that this driver has not loaded and also to another that it has, traffic for that address is lost. This can happen when one system's primary server is another system's backup. Incoming packets from that address are dropped, and messages sent to it are never watched for a missing acknowledgement. An elevator system that is not loaded should not hide a loaded one further down the primary, backup, kiosk order. Routing must stay the same when the first match is loaded, and an address that leads to no loaded system should still be ignored.

Incoming packets and outgoing watched messages both have to find their elevator system from an IP address alone. `SendtoAppropriateEsObject` and `AddToCorrectTimeoutWatcher` do this in the same order: a lookup by primary server address, then one by backup server address, then one for a kiosk. Each of the two server lookups returns a stored record, and the record's `ObjectID` is then checked against `_dictElevatorSystem`, which holds the systems this driver is actually running; the kiosk stage makes that check on the elevator system named by the kiosk's `ElevatorGUID`.

The fault is in how those two checks are nested. The outer condition only asks whether a record was found, and the `else` that leads to the next lookup hangs off that outer condition. The dictionary check sits inside, with no alternative of its own. Once the primary lookup returns any record, the backup and kiosk lookups are out of reach, even if that record's system is not in the dictionary. The backup stage does the same to the kiosk stage. The comment above the routing code even says so: a match ends the search whether or not the system is in the dictionary.

Take an address that is the primary server of system 7 and the backup server of system 12, with only 12 in `_dictElevatorSystem`. At present the primary lookup returns the record for 7, `ContainsKey(7)` is false, and the method ends without queuing anything, so 12 never receives the packet. With both conditions joined, the primary test is false as a whole, the backup lookup runs and returns the record for 12, `ContainsKey(12)` is true, and `AddToAppropriateQueue` is called on system 12. If 7 is loaded as well, the primary test passes and the packet goes to 7, exactly as it does now.

The timeout watcher needs the same treatment, because fixing only the receiving side would leave the two paths disagreeing about who owns an address. For a message sent to that same address, the present code registers it with nobody. The elevator system resends a watched message while its `RetryTime` is below the configured number of retries, so an unwatched message gets one attempt and no follow-up. With the joined condition it is registered with system 12, which is also the system whose queue receives packets coming from that address.

The smallest sound way to do this is to fold the dictionary check into each record check with `&&`, so that the existing `else` comes to mean "no loaded system at this stage". The null test stays on the left, so `ObjectID` is never read from a missing record. I considered pulling the whole search into one shared helper that returns an elevator system, since the two methods mirror each other. That would rewrite both methods from end to end for a fault that lies in four conditions, so I leave the structure alone.

The order of preference does not move. A loaded primary match still wins over a backup match, and a loaded backup match still wins over a kiosk. An address that leads to no loaded system at any stage is still ignored silently, without an exception. The one extra cost is that an address matching only systems that are not loaded now goes through the later lookups before it is given up, where it used to stop early. I accept that, since stopping early is the very thing that loses the packet.

One limit remains. Each lookup hands back a single record, so if two systems share the same primary address and the lookup returns the one that is not loaded, the other is still not found at that stage. Solving that would probably need a different query in the data layer, and it is a separate question from falling through to the next stage. The routing comment has to change too, because its second sentence would become false.

Tests should cover both methods with an address whose primary record is not loaded and whose backup record is, expecting the call to land on the backup's system. A second case should have both loaded and expect the primary's system alone to be used. A third should have a backup record that is not loaded plus a kiosk at the same address, expecting the search to reach the kiosk stage. A last one should load neither system and expect no call and no exception.

@@ -187,25 +187,21 @@
             // InvalidCastException.
             var ipAddressRead = ((IPEndPoint) ipAddress).Address.ToString();
             // Routing order is primary server IP first, then backup server IP, then kiosk IP. A
-            // match at one stage ends the search even if that system is not in the dictionary.
-            // When nothing matches, the packet is dropped.
+            // match ends the search only when that system is in the dictionary, because the same
+            // address can be the primary of a system that is not loaded here and the backup of one
+            // that is. When no stage leads to a loaded system, the packet is dropped.
             var esOtis = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressPrimary(ipAddressRead);
-            if (esOtis != null)
-            {
-                if (_dictElevatorSystem.ContainsKey(esOtis.ObjectID))
-                {
-                    _dictElevatorSystem[esOtis.ObjectID].AddToAppropriateQueue(ipAddress, rxData, size, msgType, encryption);
-                }
+            if (esOtis != null && _dictElevatorSystem.ContainsKey(esOtis.ObjectID))
+            {
+                _dictElevatorSystem[esOtis.ObjectID].AddToAppropriateQueue(ipAddress, rxData, size, msgType, encryption);
             }
             else
             {
                 var esBackup = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressBackup(ipAddressRead);
-                if (esBackup != null)
-                {
-                    if (_dictElevatorSystem.ContainsKey(esBackup.ObjectID))
-                    {
-                        _dictElevatorSystem[esBackup.ObjectID].AddToAppropriateQueue(ipAddress, rxData, size, msgType, encryption);
-                    }
+                // A backup match that is not loaded falls through to the kiosk lookup.
+                if (esBackup != null && _dictElevatorSystem.ContainsKey(esBackup.ObjectID))
+                {
+                    _dictElevatorSystem[esBackup.ObjectID].AddToAppropriateQueue(ipAddress, rxData, size, msgType, encryption);
                 }
                 else
                 {
@@ -812,22 +808,19 @@
         {
             var ipAddressRead = message.IpAddress;
             var esOtis = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressPrimary(ipAddressRead);
-            if (esOtis != null)
-            {
-                if (_dictElevatorSystem.ContainsKey(esOtis.ObjectID))
-                {
-                    _dictElevatorSystem[esOtis.ObjectID].AddToTimeoutWatcher(message, retryTimeOutMilliseconds, msgtype);
-                }
+            // As with incoming packets, a match that is not loaded here does not end the search, so
+            // the message is watched by the system that also receives packets from this address.
+            if (esOtis != null && _dictElevatorSystem.ContainsKey(esOtis.ObjectID))
+            {
+                _dictElevatorSystem[esOtis.ObjectID].AddToTimeoutWatcher(message, retryTimeOutMilliseconds, msgtype);
             }
             else
             {
                 var esBackup = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressBackup(ipAddressRead);
-                if (esBackup != null)
-                {
-                    if (_dictElevatorSystem.ContainsKey(esBackup.ObjectID))
-                    {
-                        _dictElevatorSystem[esBackup.ObjectID].AddToTimeoutWatcher(message, retryTimeOutMilliseconds, msgtype);
-                    }
+                // A backup match that is not loaded falls through to the kiosk lookup.
+                if (esBackup != null && _dictElevatorSystem.ContainsKey(esBackup.ObjectID))
+                {
+                    _dictElevatorSystem[esBackup.ObjectID].AddToTimeoutWatcher(message, retryTimeOutMilliseconds, msgtype);
                 }
                 else
                 {
